The main menu keeps its reminder badges (the general red point and those for VIP, equipment, weapon, present, activity and online) in private fields, so no other script can ask whether something is waiting for the player. Let other scripts ask the menu whether any reminder is on, and ask separately about VIP, equipment or weapon, and online. A badge whose VIP or online entry is itself switched off must not count, a badge that was never set counts as off, and the answer must hold while the menu is covered. Asking must change nothing on screen.

The menu holds its reminder markers as separate GameObject fields: m_redPoint, m_vipRedPoint, m_presentAttendPoint, m_actTipGo, m_equipRed, m_weaponRed and m_onlineTipGo. None of them has an access modifier, so in C# they are private to MainUiControl. Whether a marker is lit exists only as the active state of its object, and nothing around these declarations turns that state into an answer for someone else.

That matters because other code already reaches for the menu component. MainFunc gets MainUiControl through GetComponent and calls a method on it, and OnlineUI copies the static m_beginTime. A screen that wants to show one combined marker, or decide whether to send the player back to the menu, would today have to find the badge objects by path or work out the conditions again. Either route drifts from what the menu actually shows.

I want read-only properties on the component itself. Three of them answer for one area each, namely HasVipReminder, HasEquipReminder and HasOnlineReminder, and HasAnyReminder combines those with the badges that have no area of their own. Each area property sits next to the fields it reads, so whoever adds a badge there sees the property that should include it. The combined one goes after the fields together with a small private helper.

The obvious alternative is to make the fields public. That is shorter, but it hands every caller the right to toggle or replace the badges, and it leaves each caller to repeat the unset and hidden-entry rules. It would also make Unity serialize them and list them in the Inspector, which is a side effect nobody needs. A cached flag updated whenever a badge changes is the other option, but every place that toggles a badge would have to remember to update it. Reading the active state on demand cannot go stale.

The choice between activeSelf and activeInHierarchy is the subtle part. The question is most useful when another screen covers the menu, and at that moment a parent of the badges may well be inactive. activeInHierarchy would then say false for every badge, although the reminders still stand. activeSelf keeps the badge's own setting, so I use that.

activeSelf has the opposite weakness: a badge can stay switched on under an entry that has been switched off. If m_onlineGo is inactive while m_onlineTipGo is still active, the player has nothing to tap, and reporting a reminder would send them looking for a button that is not there. So the helper takes an optional entry object, and the badge counts only if that entry is not switched off. I pass m_vipObject for the VIP badge and m_onlineGo for the online one. The equipment, weapon and remaining badges have no obvious entry object beside them, so they are judged on their own state alone.

Unset references need a rule as well. The fields are probably filled by the menu's start-up code, and a property may be read before that has run or in a layout that lacks one of the objects. An unset or destroyed badge counts as off, since Unity's overloaded equality makes the null comparison cover both cases. An unset entry does not veto a lit badge, because a missing reference is no evidence that the entry is hidden.

Take an example with m_onlineGo active, m_onlineTipGo active and every other badge inactive. Today an outside script that writes m_onlineTipGo.activeSelf does not compile, so there is no answer at all. With the properties, HasOnlineReminder is true, HasVipReminder and HasEquipReminder are false, and HasAnyReminder is true. If m_onlineGo is now switched off and m_onlineTipGo left as it is, HasOnlineReminder becomes false and so does HasAnyReminder. If only m_weaponRed is active, HasEquipReminder and HasAnyReminder are both true and the other two are false.

I leave m_vipGoldEffect out of the VIP answer. It is named as an effect, not as a red point, and is probably decoration that may run with nothing waiting. The getters only read, so no badge changes by being asked about, and the static m_beginTime that OnlineUI reads keeps its declaration. The comment at the top describes the class as state only, so it gains a sentence about the new answers. The class is partial, so it still has to be checked that no other part already uses one of these member names; the compiler would report a clash at once.

A test should build a component with plain GameObjects in the private fields and pin down these points: all fields unset gives false everywhere; each of the seven badges alone makes the combined answer true; a switched-off VIP or online entry silences its own badge but not the others; an unset entry does not silence it; and deactivating a common parent of all the badges leaves every answer as it was. It should also confirm that reading the properties leaves each object's active state untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of the main-menu MonoBehaviour: references to its buttons, images, texts and
  * panels, an HTTP request handle, and a few flags and timing values. Two static fields hold values
- * shared by every instance for as long as the app runs.
+ * shared by every instance for as long as the app runs. Read-only properties next to the badge
+ * fields tell other scripts which reminders the menu currently has switched on.
  */
 using ProtoBuf;
 using pvp;
@@ -122,6 +123,16 @@
     GameObject m_redPoint;
     GameObject m_vipGoldEffect;
     GameObject m_vipRedPoint;
+    /// <summary>
+    /// True while the VIP red point is on and the VIP button itself is not switched off.
+    /// </summary>
+    public bool HasVipReminder
+    {
+        get
+        {
+            return IsReminderOn(m_vipRedPoint, m_vipObject);
+        }
+    }
 
     GameObject m_presentAttendPoint;
 
@@ -129,6 +140,16 @@
 
     GameObject m_equipRed;
     GameObject m_weaponRed;
+    /// <summary>
+    /// True while the equipment badge or the weapon badge is on.
+    /// </summary>
+    public bool HasEquipReminder
+    {
+        get
+        {
+            return IsReminderOn(m_equipRed) || IsReminderOn(m_weaponRed);
+        }
+    }
 
     //角色购买面板
     CharacterBuyPanel m_characterBuyPanel;
@@ -146,6 +167,16 @@
     GameObject m_onlineGo;
     Button m_onlineButton;
     GameObject m_onlineTipGo;
+    /// <summary>
+    /// True while the online tip is on and the online entry itself is not switched off.
+    /// </summary>
+    public bool HasOnlineReminder
+    {
+        get
+        {
+            return IsReminderOn(m_onlineTipGo, m_onlineGo);
+        }
+    }
     Text m_onlineTimeText;
     //时间
     GameObject m_timeGo;
@@ -161,4 +192,33 @@
     public static float m_beginTime;
     float m_intervalTime = 0.99f;
     #endregion
+
+    #region 提醒状态
+    /// <summary>
+    /// True while at least one reminder badge of the main menu is on.
+    /// </summary>
+    public bool HasAnyReminder
+    {
+        get
+        {
+            return HasVipReminder || HasEquipReminder || HasOnlineReminder
+                || IsReminderOn(m_redPoint)
+                || IsReminderOn(m_presentAttendPoint)
+                || IsReminderOn(m_actTipGo);
+        }
+    }
+
+    /// <summary>
+    /// Reads activeSelf, so the answer holds while a parent of the badge is hidden. An unset badge
+    /// counts as off; an entry that is set but switched off silences its badge.
+    /// </summary>
+    static bool IsReminderOn(GameObject badge, GameObject entry = null)
+    {
+        if (badge == null || !badge.activeSelf)
+        {
+            return false;
+        }
+        return entry == null || entry.activeSelf;
+    }
+    #endregion
 }
